The client advertises a 60-second keep-alive in CONNECT but never sends anything while idle. On a machine that publishes rarely, the broker is entitled to drop the session after about a minute and a half of silence. A half-open connection may also go unnoticed until a message is written into it and lost. The client should keep an idle connection alive within the advertised keep-alive and treat a missing answer as a lost connection, so the next publish reconnects. It also needs a way for the owner to close the connection explicitly, so the background keep-alive work stops.

Today the only traffic this client ever produces is CONNECT, once per connection, followed by QoS 0 PUBLISH packets. Connect writes a keep-alive of 0x003C into the CONNECT body as the literal bytes 0 and 60. The comment there admits that no PINGREQ is ever sent. Under MQTT 3.1.1 a broker that sees nothing from a client for one and a half times the keep-alive may close the network connection. For 60 seconds that is 90 seconds. A controller that publishes real-time values often does not mind. One that publishes only on change can easily sit silent for minutes.

The present recovery is the Poll check at the top of Publish. If the socket is readable and Available is zero, the peer has closed, so Close runs and Connect follows. That catches a clean FIN. It does not catch a connection that died silently, for example after a NAT timeout or a pulled cable. There Poll reports nothing, the write goes into the local send buffer and succeeds, and the message is gone without an error. Even in the clean case, every idle stretch costs a full reconnect with a Disconnected/Connected pair. The owning machine class probably hooks these events to show connection state, so an idle but healthy link shows up as flapping.

What I want is the standard MQTT remedy. While connected, send PINGREQ (0xC0 0x00) whenever nothing has been written for a while, and wait for PINGRESP (0xD0 0x00). If the write fails, the read times out, the peer closes, or some other byte comes back, treat the connection as lost and close it, exactly as a failed publish does. The next Publish then reconnects through the existing path. I don't want the ping to reconnect on its own. The class's documented rule is that reconnecting happens on the next Publish, and an idle client has no reason to hold a connection open after it failed.

The pings have to come from something other than Publish, because the whole point is to cover the time when nobody publishes. A System.Threading.Timer is the plain choice. It runs on the thread pool and needs no extra dependencies. I use it fully qualified rather than adding a using, so it cannot clash with any other Timer type visible through the Common namespace. The timer is created at the end of a successful Connect, right after the CONNACK check passes and before Connected fires. It is disposed at the start of Close, so every path that ends a connection also ends the pinging. That covers a failed publish, a failed ping, a failed connect, a server-closed socket and the new explicit disconnect.

Concurrency is the main risk. Publish already does everything under sendLock, and Close and Connect only change client and stream while it is held. The ping callback takes the same lock. A PINGREQ can therefore never interleave with a PUBLISH on the wire, and the callback never sees a half-built connection. Because the ping reads its PINGRESP synchronously inside the lock, no response bytes are left in the receive buffer. That matters for the Poll check in Publish, which relies on Available being zero to recognise a closed socket. A stray PINGRESP sitting unread would make Available non-zero forever and hide a later close. The reads use the ReceiveTimeout of 5000 that Connect already sets, so a dead peer costs at most about five seconds of the lock before the IOException closes the connection.

A tick can be queued just before Close disposes the timer and run afterwards. The callback therefore returns at once when stream is null. If a reconnect has happened in between, the stale tick sees a fresh connection. Its idle check then fails, because CONNECT was just written, so it does nothing harmful. Timer.Dispose called from inside the timer's own callback, which happens when a ping fails and Close runs, is allowed and simply stops further ticks.

For the idle measure I record the time of the last write in Send. Every packet goes through Send: CONNECT, PUBLISH and now PINGREQ. So one assignment after stream.Write covers all of them, and a busy publisher never pings at all. The timer ticks every quarter of the keep-alive, 15 seconds. The callback pings only when 30 seconds, half the keep-alive, have passed since the last write. The worst case between two packets is then below 45 seconds, well inside 60, let alone the broker's 90. The keep-alive value becomes a constant used both for the CONNECT bytes and for these periods. The bytes on the wire stay 0x00 0x3C, so nothing the broker sees in CONNECT changes.

The CONNACK read already has a careful loop. It reads until all bytes arrive and turns a zero return into a ConnectionReset SocketException. The PINGRESP read needs exactly the same logic for two bytes. I move the loop into a small helper that returns a filled array of the requested size, and call it from both places. The CONNACK checks on ack[0] and ack[3] and the "MQTT CONNACK return code" message stay as they are. Sending the ping needs no new packet code. Send with an empty body already produces the remaining-length byte 0x00, as its own comment says, so Send(0xC0, empty list) yields exactly C0 00.

Error handling follows Publish. An inner catch logs with LogType.Connection and closes. An outer catch logs with LogType.Error, so that a throwing Disconnected handler on the timer thread cannot escape onto the thread pool and take the process down. This does change one documented fact. Disconnected can now fire on a timer thread, not only on the publishing thread, still while the lock is held. The header comment says otherwise and has to be corrected, along with the Connect comment that says no PINGREQ is sent.

A running System.Threading.Timer is not rooted by the runtime; the pingTimer field keeps it alive. Its callback references this instance, so once the client has connected it keeps pinging, for as long as the owner holds the client, until something closes it. The class has no way for an owner to do that today. I add a public method that takes the lock and closes the connection if one is open, which stops the timer and fires Disconnected. A later Publish reconnects as usual. Existing callers construct the client, subscribe to the two events and publish. None of that changes, and they can adopt the new method when they shut down.

Take a concrete case. The client connects at t=0 and publishes once, with no further traffic. Under the present lines nothing more goes out. At some point after 90 seconds the broker may close the socket. A publish at t=120 finds Poll readable with Available zero, closes, fires Disconnected, reconnects and fires Connected. If instead the path died silently, that publish is written into a dead socket and lost. Under the new lines the timer ticks at 15 seconds, when idle time 15 is below 30, so nothing happens. At 30 seconds the idle time reaches 30, so C0 00 goes out and D0 00 is read back. That updates the last-write time, so the next ping is around t=60, then t=90, and so on. The publish at t=120 goes straight out on the live connection, with no event pair. On a silently dead path, the first ping's read times out after 5 seconds. The connection is closed and logged, and the publish at t=120 reconnects before writing instead of losing the message.

Second case: a broker that answers a ping with something other than PINGRESP, say a first byte of 0x20. The new check throws "MQTT unexpected packet 0x20 instead of PINGRESP". That is logged as a connection error and the connection is closed. The client does not stay on a stream whose framing it no longer understands.

Tests should pin several things. An idle connection produces C0 00 within the advertised keep-alive. Steady publishing produces no pings. No ping at all, a timed-out read or a wrong response closes the connection and makes the next Publish reconnect. The explicit close stops further ticks. Pinging never interleaves bytes with a concurrent publish. The CONNECT bytes, including 00 3C for the keep-alive, stay exactly as today.

@@ -2,9 +2,11 @@
  * A minimal MQTT 3.1.1 publisher over plain TCP that sends only QoS 0 PUBLISH packets. Publish
  * runs under a lock: it drops a connection the server has closed, connects when needed by sending
  * CONNECT and reading the 4-byte CONNACK, then writes the packet. Any send failure closes the
- * socket, so the next Publish reconnects, and the failed message is not resent. Connected and
- * Disconnected fire on the publishing thread while the lock is held. Errors are logged and never
- * thrown to callers.
+ * socket, so the next Publish reconnects, and the failed message is not resent. While connected, a
+ * timer sends PINGREQ whenever nothing has been written for half the keep-alive period and waits
+ * for PINGRESP, so an idle connection stays open; a failed ping closes the socket the same way.
+ * Connected fires on the publishing thread and Disconnected on the publishing or timer thread, both
+ * while the lock is held. Errors are logged and never thrown to callers.
  */
 using Common;
 using MQTTnet.Protocol;
@@ -27,6 +29,16 @@
         private readonly object sendLock = new object();
         private TcpClient client;
         private NetworkStream stream;
+        /// <summary>
+        /// Keep-alive sent in CONNECT, in seconds. A ping goes out once nothing has been written
+        /// for half of it.
+        /// </summary>
+        private const int KeepAliveSeconds = 60;
+        private System.Threading.Timer pingTimer;
+        /// <summary>
+        /// Time of the last packet written, read by the ping timer to skip pings while publishing.
+        /// </summary>
+        private DateTime lastSend;
 
         public event MqttConnectionEventHandler Connected;
         public event MqttConnectionEventHandler Disconnected;
@@ -34,6 +46,24 @@
         public ICClient(ClientOptions options)
         {
             this.options = options;
+        }
+
+        /// <summary>
+        /// 主动断开：停止保活定时器并关闭连接；下一次 Publish 会重新连接
+        /// </summary>
+        public void Disconnect()
+        {
+            try
+            {
+                lock (sendLock)
+                {
+                    if (stream != null) Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
         }
 
         public void Publish(string topic, string payload, MqttQualityOfServiceLevel qos)
@@ -91,10 +121,10 @@
                 // Flag bits: 0x80 username, 0x40 password, 0x02 clean session. With both username
                 // and password set, the byte is 0xC2.
                 body.Add((byte)(0x02 | (user ? 0x80 : 0) | (pass ? 0x40 : 0)));   //清除会话
-                // Keep-alive is 0x003C, which is 60 seconds. This class sends no PINGREQ, so an
-                // idle connection may be dropped by the broker, and the Poll check in Publish then
+                // Keep-alive is 0x003C, which is 60 seconds. The ping timer started below keeps an
+                // idle connection open; if the broker still drops it, the Poll check in Publish
                 // reconnects.
-                body.Add(0); body.Add(60);   //保活 60 秒
+                body.Add((byte)(KeepAliveSeconds >> 8)); body.Add((byte)(KeepAliveSeconds & 0xFF));   //保活 60 秒
                 // A null clientId throws in Encoding.GetBytes, and the attempt then fails through
                 // the catch.
                 body.AddRange(Str(options.clientId));
@@ -102,18 +132,12 @@
                 if (pass) body.AddRange(Str(options.pwd));
                 Send(0x10, body);
                 //CONNACK: 20 02 flags rc
-                byte[] ack = new byte[4];
-                // Read can return fewer bytes than asked for, so it loops until all 4 bytes have
-                // arrived. A result of 0 means the server closed the connection.
-                for (int n = 0; n < 4;)
-                {
-                    int r = stream.Read(ack, n, 4 - n);
-                    if (r <= 0) throw new SocketException((int)SocketError.ConnectionReset);
-                    n += r;
-                }
+                byte[] ack = ReadExact(4);
                 // Byte 0 must be 0x20 (CONNACK) and byte 3 the return code 0 (accepted). A refusal
                 // with code 5 throws "MQTT CONNACK return code 5".
                 if (ack[0] != 0x20 || ack[3] != 0) throw new Exception("MQTT CONNACK return code " + ack[3]);
+                // Pinging starts only once the broker has accepted the session.
+                StartPing();
                 Connected?.Invoke();
                 return true;
             }
@@ -128,6 +152,9 @@
 
         private void Close()
         {
+            // Stopping the timer first means no further pings run for this connection.
+            pingTimer?.Dispose();
+            pingTimer = null;
             try
             {
                 stream?.Dispose();
@@ -155,8 +182,62 @@
                 packet.Add(len > 0 ? (byte)(b | 0x80) : b);
             } while (len > 0);
             packet.AddRange(body);
-            // The whole packet is written in a single call.
+            // The whole packet is written in a single call. Any write counts as activity for the
+            // keep-alive.
             stream.Write(packet.ToArray(), 0, packet.Count);
+            lastSend = DateTime.UtcNow;
+        }
+
+        // Read can return fewer bytes than asked for, so it loops until all have arrived. A result
+        // of 0 means the server closed the connection.
+        private byte[] ReadExact(int count)
+        {
+            byte[] data = new byte[count];
+            for (int n = 0; n < count;)
+            {
+                int r = stream.Read(data, n, count - n);
+                if (r <= 0) throw new SocketException((int)SocketError.ConnectionReset);
+                n += r;
+            }
+            return data;
+        }
+
+        //每 1/4 保活周期检查一次
+        private void StartPing()
+        {
+            int period = KeepAliveSeconds * 1000 / 4;
+            pingTimer = new System.Threading.Timer(Ping, null, period, period);
+        }
+
+        //PINGREQ C0 00，等待 PINGRESP D0 00
+        private void Ping(object state)
+        {
+            try
+            {
+                lock (sendLock)
+                {
+                    // A tick queued before Close can still run; with no stream there is nothing to
+                    // keep alive, and reconnecting is left to the next Publish.
+                    if (stream == null) return;
+                    if ((DateTime.UtcNow - lastSend).TotalSeconds < KeepAliveSeconds / 2) return;
+                    try
+                    {
+                        Send(0xC0, new List<byte>());
+                        byte[] resp = ReadExact(2);
+                        if (resp[0] != 0xD0) throw new Exception("MQTT unexpected packet 0x" + resp[0].ToString("X2") + " instead of PINGRESP");
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.GetIns().WriteErrorLog(ex, Log.LogType.Connection);
+                        // Same as a failed publish: the next Publish reconnects.
+                        Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
         }
 
         //UTF-8 字符串：两字节长度 + 内容
